The truss connection report leaves out the UD or UG part of a general entry whenever the matching factor equals 1.0. Someone who needs a complete calculation record cannot get those parts printed, so a factor of 1.0 looks as if it was never considered. Let the code that prepares the report choose, separately for UD and UG, to keep these parts. Reports that do not ask for this must stay as they are.

For each general entry, PrepareConditions compares N1 and N2 with 1.0 through ComplexEq and, on a match, puts a "GENERAL_n" marker into toRemoveSections. Nothing else takes part in the decision, so a factor of 1.0 always costs the report its UD or UG part. That suits a short report, but a reader checking the calculation cannot tell a factor that was applied as 1.0 from one that was forgotten. The need is for a choice next to the comparison, not for a different comparison.

I will add two public boolean properties, KeepUnitUdSections and KeepUnitUgSections, both false unless set. One switch for both would be smaller, but the loop already treats the factors independently: N1 drives UD, N2 drives UG, and one entry can add both markers. Two switches follow that split and let a report show one factor without the other. Another route is to clear the unwanted markers from toRemoveSections afterwards, but that would mean rebuilding the same strings elsewhere and could also discard a marker put there by the base conditions. Not adding the marker in the first place is simpler. I keep ComplexEq first in each condition, so both factors are still read and compared exactly as today, whatever the switches say.

Take a first entry with N1 at 1.0 and N2 at 0.8. Today the loop adds "<GENERAL_1_UD_BEGIN" and nothing for UG, and with both properties left alone it still does. With KeepUnitUdSections set to true it adds nothing for that entry. Take a second entry with both factors at 1.0: today it adds "<GENERAL_2_UD_BEGIN" and "<GENERAL_2_UG_BEGIN". With only KeepUnitUdSections set, just the UG marker is added, and with both set, neither is. A factor other than 1.0 adds no marker under any setting.

The properties only matter if they are set before PrepareConditions runs, and I say so in their documentation. An object initializer is enough if the preparation starts later, from a separate call. If the base parser starts it from its own constructor, the setting would come too late, so that order still has to be checked. The switches also govern only the markers this loop adds; anything the base conditions add is left alone. The method summary and the comment above the comparison both describe the markers as following from the factor alone, so their wording has to change too.

A test should pin down the default first: with neither property set, the markers and their order match today's for entries with none, one and both factors at 1.0. Then it should set each property alone on an entry where both factors are 1.0 and check that only the other marker appears, which would catch the two being swapped. A second entry in the collection is worth including, to show that the setting holds for every entry and that the one-based numbering is unaffected.

@@ -33,8 +33,21 @@
     public class Bolted3ElementsTrussParser : CommonConnectionWebParser
     {
         /// <summary>
+        /// When true, the UD section of a general entry stays in the report even if its N1 equals
+        /// 1.0. False by default. Must be set before the conditions are prepared.
+        /// </summary>
+        public bool KeepUnitUdSections { get; set; }
+
+        /// <summary>
+        /// When true, the UG section of a general entry stays in the report even if its N2 equals
+        /// 1.0. False by default. Must be set before the conditions are prepared.
+        /// </summary>
+        public bool KeepUnitUgSections { get; set; }
+
+        /// <summary>
         /// Runs the base conditions first, then adds one-based "GENERAL_n" UD and UG markers for
-        /// each entry whose N1 or N2 compares equal to 1.0 through ComplexEq.
+        /// each entry whose N1 or N2 compares equal to 1.0 through ComplexEq, unless
+        /// KeepUnitUdSections or KeepUnitUgSections asks to keep the section concerned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PrepareConditions()
@@ -48,14 +61,17 @@
             {
                 for (int i = 0; i < _connectorGeneralProxy.GeneralCollection.Count; i++)
                 {
-                    // For i = 0 with N1 equal to 1.0, the marker added is "<GENERAL_1_UD_BEGIN".
-                    // N1 drives UD and N2 drives UG independently, so one entry can add both
-                    // markers.
-                    if (BIMCommonUtils.ValueConversionUtils.ComplexEq(_connectorGeneralProxy.GeneralCollection[i].N1.Value, 1.0))
+                    // For i = 0 with N1 equal to 1.0, the marker added is "<GENERAL_1_UD_BEGIN",
+                    // unless KeepUnitUdSections is set. N1 drives UD and N2 drives UG
+                    // independently, each with its own keep option, so one entry can add both
+                    // markers, one of them or none.
+                    if (BIMCommonUtils.ValueConversionUtils.ComplexEq(_connectorGeneralProxy.GeneralCollection[i].N1.Value, 1.0)
+                        && !KeepUnitUdSections)
                     {
                         toRemoveSections.Add(@"<GENERAL_" + (i + 1).ToString() + @"_UD_BEGIN");
                     }
-                    if (ValueConversionUtils.ComplexEq(_connectorGeneralProxy.GeneralCollection[i].N2.Value, 1.0))
+                    if (ValueConversionUtils.ComplexEq(_connectorGeneralProxy.GeneralCollection[i].N2.Value, 1.0)
+                        && !KeepUnitUgSections)
                     {
                         toRemoveSections.Add(@"<GENERAL_" + (i + 1).ToString() + @"_UG_BEGIN");
                     }
